Running a waveform arithmetic operation a second time appends the new results to the old ones. Two pairs of inputs give four outputs, and downstream operations see stale waveforms. Each run should return only the results of that run, matched by index to the current input pairs.

The result list `outputDataVectors` is created once, in the field initialiser, and never emptied. `DoAction` only ever calls `Add` on it: once per pair on success, or once with an empty placeholder `DataVector` when the data rates differ. `GetWaveforms` returns that same list. So the first run is correct. But if the operation is run again, for example when the chain is re-executed or inputs change, the new results land after the old ones.

With two upstream lists of two waveforms each, the first run yields 2 vectors. A second run yields 4: indices 0 and 1 are stale and 2 and 3 are new. A downstream operation that pairs by index, as this class does with its own inputs, then combines old data with new. The placeholder logic, which exists to keep output index i matched to input pair i, only works if the list starts empty.

The fix is to start every `DoAction` with an empty result list. I assign a new list rather than calling `Clear` on the existing one. `GetWaveforms` hands out the list reference itself, so a consumer that already took the previous run's list would see it emptied and refilled under it if I cleared it in place. Assigning a new list leaves earlier callers' results intact, and every caller of `GetWaveforms` after the run gets the new list. I put the reset before the `try`, so it cannot be skipped. If an exception interrupts the loop, the list then holds only this run's partial results, not a mix with the previous run. The field's doc comment currently states the append-forever behaviour, so it must be rewritten to describe the reset.

Nothing else changes. Messages, the shorter-count pairing, output lengths and channel blanking stay as they are. The subclasses that only pick the operation inherit the fix. A test should run the same operation twice on two-by-two inputs and expect 2 results after each run, not 2 then 4. It should also check that a list obtained from `GetWaveforms` before the second run still holds its 2 original vectors.

@@ -23,7 +23,8 @@
         /// </summary>
         protected string ArithmeticOperation = "";
         /// <summary>
-        /// Created once and never cleared, so each DoAction appends to whatever earlier runs added.
+        /// Replaced with a fresh list at the start of each DoAction, so it holds only the results
+        /// of the latest run. A list handed out earlier by GetWaveforms is left untouched.
         /// </summary>
         List<WeldMonitorCommonClasses.Model.DataVector> outputDataVectors = new List<WeldMonitorCommonClasses.Model.DataVector>();
         List<DataVector> dataVectors1;
@@ -37,6 +38,9 @@
 
         public override void DoAction()
         {
+            // Each run starts from an empty result list. A new list is used rather than clearing
+            // the old one, because downstream operations may still hold the list they received.
+            outputDataVectors = new List<WeldMonitorCommonClasses.Model.DataVector>();
             try
             {
                 // A null provider or null list becomes an empty list with a message, so the loop
